List-valued parameters in EC API requests (Channel, Keys, IncludeMappings, ExcludeMappings) are sent exactly as supplied. Null, empty or white-space-only entries each go out as a value of their own. A list holding only such entries still produces the parameter, even though a null or empty list adds nothing. A null entry in a mapping list throws a NullReferenceException while the request is built, and a white-space-only sort field still yields an OrderBy parameter. Blank entries should be left out, and a list with nothing usable should act like an empty one. That includes an all-blank Keys list, which will then apply no key filter.

The builder turns caller-supplied lists into Parameter elements through addListOfStringsToParameters. That helper only asks whether the enumerable is null or has a Count() above zero, and then hands the enumerable to the ECApiParameter constructor unchanged. Whatever strings are in the list become values: null, empty or white space. The comment next to the check says null and empty lists are treated alike and add nothing. That promise only holds for a list with literally no elements. A list like [""] or [null] passes the count test and produces a parameter whose single value names nothing.

This matters because the values come from outside. In the call chain, BuildGetProducts gets its keys from renraroFilter.FilterIdList?.ToList(), and channel names come from the connector's configuration. Either can easily contain a blank entry left over from a trailing separator or an unset field. A Keys parameter holding an empty key most likely asks the server for a product whose key is empty, which is never what the caller meant. A Channel parameter holding a blank name probably makes the server reject the request or match no channel.

The mapping-based builders have a sharper version of the same problem. BuildGetProducts_FetchImages and BuildGetProductsModified project their mapping lists with `?.Select(m => m.To).ToList()`. The null-conditional only protects against the list itself being null. If one element of the list is null, `m.To` throws a NullReferenceException while the request is still being built. If a mapping exists but its To is null or blank, that null or blank string is sent as an IncludeMappings value. The comment above the FetchImages projection says a null or empty mapping list adds no parameter, which again says nothing about lists whose entries are unusable.

OrderBy in BuildGetProductsModified has a smaller gap of the same kind. The guard is `!string.IsNullOrEmpty(orderByFieldName)`, so a sort field name of "  " produces an OrderBy parameter with a fieldname attribute of two spaces. The value comes from renraroFilter.SortFieldName, so a blank setting there is plausible, and the server can only treat it as an unknown field.

I want one rule for all of these: an entry that is null, empty or only white space names nothing and is dropped. A list left with nothing after that is treated exactly like a null or empty list. I will put the filtering in addListOfStringsToParameters itself rather than at each call site. Every list parameter already passes through that helper, so Channel (through createParameterListForChannels, used by GetVersion, GetChannels, GetConfiguration, GetCategories and all the product builders), Keys, IncludeMappings and ExcludeMappings all get the same behaviour from one place. The helper will collect the usable values into a new List<string> in their original order, test that list's Count, and pass it to ECApiParameter. Materialising the values also means the caller's enumerable is walked only once. Today Count() walks it only when it is not a collection such as a List, and it is walked again when the parameter is built.

For the mappings, I considered fixing the lambda in place, for example `m => m?.To`. That would stop the crash, but it would push a null string into the list and rely on the list helper to drop it. That is correct but obscure, and it repeats the same expression in two builders. A small private helper that walks the mappings, skips null mappings and mappings whose To is null or blank, and returns the To names in order reads better. Both builders can then call it. Its result still goes through addListOfStringsToParameters, so an empty result adds no IncludeMappings parameter, as it does today for a null list.

I am deliberately not trimming values or removing duplicates. Trimming would change what a non-blank key or channel name means, and the server may treat names as exact strings. Duplicates are harmless to send and are not what this problem is about. Only entries that carry no value at all are removed, and the order of the remaining values is preserved, so any request that is valid today is built identically afterwards.

One consequence needs to be stated plainly, because a caller can notice it. A list made only of blank entries now means "no filter". For Keys, an all-blank FilterIdList used to send a Keys parameter that most likely matched nothing. It will now send no Keys parameter, and GetProducts will run unfiltered, the same as passing null. This follows the file's own documented rule that an empty list adds nothing, and the blank entries never selected anything real. It is still a real difference and belongs in the task description. The same applies to Channel: a list of blank channel names now sends no channel filter.

The things that must stay the same are the unconditional parameters. addStringToParameters still adds its parameter whatever the value. IncludeModificationDates "true" and ExcludeMappings "Variant.*" are untouched. ModifiedFrom and ModifiedTo still depend only on whether the DateTime? has a value. System.Linq is still needed by buildExecuteMethod's parameter projection, so no using directive changes. The comments that the new rule would make false need mending: the one in BuildGetVersion about empty channel lists, the one above the FetchImages projection, and the one inside addListOfStringsToParameters.

Some concrete cases. BuildGetProducts(new List<string> { "Shop" }, new List<string> { "A12", "", null }) currently gives a Keys parameter with three values: "A12", an empty one and a null one. After the fix it gives Keys with only "A12". BuildGetProducts_FetchImages(channelNames, keys, new List<ECMapping> { null, mappingWithToImage }) currently throws a NullReferenceException. After the fix it builds a request whose IncludeMappings holds only that mapping's To name. BuildGetProductsModified(..., orderByFieldName: "  ") currently adds an OrderBy parameter with fieldname "  ". After switching the guard to string.IsNullOrWhiteSpace, it adds none.

Tests should pin down each of these on the built XDocument. A Keys list containing blanks should produce only the non-blank values, in order. A list of only blanks should produce no parameter of that name at all. A mapping list with a null element and a mapping with a null To should build without throwing and should list only the valid To names. A white-space sort field name should produce no OrderBy parameter. A clean list such as ["Shop1", "Shop2"] should produce the same Channel parameter as before, which shows that valid input is unaffected. It is also worth checking that ExcludeMappings "Variant.*" is still present in BuildGetProductsModified even when every include mapping is filtered out.

All of this stays within the builder's own job: turning caller intent into a well-formed Execute document. No parameter names, attribute names or element structure change, so the protocol the server expects is unchanged. What changes is that values which never named anything stop being sent, and the two mapping builders stop failing on a null entry.

@@ -35,8 +35,8 @@
 
         public static XDocument BuildGetVersion(List<string> channelNames = null, RefreshKind refreshKind = RefreshKind.DoNotRefresh)
         {
-            // A null or empty channel list adds no Channel parameter, so no channel filter is
-            // sent.
+            // A null or empty channel list, or one holding only null or blank names, adds no
+            // Channel parameter, so no channel filter is sent.
             return buildExecuteMethod(ECommerceApiMethod.GetVersion, createParameterListForChannels(channelNames), refreshKind);
         }
 
@@ -103,9 +103,10 @@
             addListOfStringsToParameters("Keys", keys, parameters);
             // Modification dates are always requested when fetching images.
             addStringToParameters("IncludeModificationDates", "true", parameters);
-            // Only the To names of the mappings are sent. A null or empty mapping list adds no
-            // IncludeMappings parameter.
-            addListOfStringsToParameters("IncludeMappings", imageMappings?.Select(m => m.To).ToList(), parameters);
+            // Only the To names of the mappings are sent. Null mappings and mappings without a To
+            // name are skipped, and a mapping list that names nothing adds no IncludeMappings
+            // parameter.
+            addListOfStringsToParameters("IncludeMappings", getMappingTargets(imageMappings), parameters);
 
             if (forceBinaryOutputKind != null)
             {
@@ -117,12 +118,13 @@
         public static XDocument BuildGetProductsModified(List<string> channelNames = null, DateTime? modifiedFrom = null, DateTime? modifiedTo = null, List<ECMapping> includeMappings = null, string orderByFieldName = null, RefreshKind refreshKind = RefreshKind.DoNotRefresh)
         {
             List<ECApiParameter> parameters = createParameterListForChannels(channelNames);
-            addListOfStringsToParameters("IncludeMappings", includeMappings?.Select(m => m.To).ToList(), parameters);
+            // Only the To names are sent; null mappings and mappings without a To name are skipped.
+            addListOfStringsToParameters("IncludeMappings", getMappingTargets(includeMappings), parameters);
             // Variant fields are always excluded here, whatever includeMappings asks for.
             addStringToParameters("ExcludeMappings", "Variant.*", parameters);
             addDateToParameters("ModifiedFrom", modifiedFrom, parameters);
             addDateToParameters("ModifiedTo", modifiedTo, parameters);
-            if (!string.IsNullOrEmpty(orderByFieldName))
+            if (!string.IsNullOrWhiteSpace(orderByFieldName))
             {
                 // OrderBy carries no value. Its field name travels as an attribute, so AsXElement
                 // emits a Parameter with no Value children.
@@ -144,11 +146,56 @@
 
         private static void addListOfStringsToParameters(string parameterName, IEnumerable<string> parameterValues, List<ECApiParameter> parameters)
         {
-            // Null and empty lists are treated alike and add nothing.
-            if (parameterValues != null && parameterValues.Count() > 0)
-            {
-                parameters.Add(new ECApiParameter(parameterName, parameterValues));
-            }
+            // Null entries and entries that are empty or only white space name nothing, so they
+            // are dropped. Null and empty lists, and lists left with no values, are treated alike
+            // and add nothing.
+            List<string> usableValues = getUsableValues(parameterValues);
+            if (usableValues.Count > 0)
+            {
+                parameters.Add(new ECApiParameter(parameterName, usableValues));
+            }
+        }
+
+        /// <summary>
+        /// Returns the entries that carry a value, in their original order. Null, empty and
+        /// white-space-only entries are skipped. A null list gives an empty result.
+        /// </summary>
+        private static List<string> getUsableValues(IEnumerable<string> values)
+        {
+            List<string> usableValues = new List<string>();
+            if (values == null)
+            {
+                return usableValues;
+            }
+            foreach (string value in values)
+            {
+                if (!string.IsNullOrWhiteSpace(value))
+                {
+                    usableValues.Add(value);
+                }
+            }
+            return usableValues;
+        }
+
+        /// <summary>
+        /// Returns the To names of the mappings, in their original order. Null mappings and
+        /// mappings whose To name is null, empty or white space are skipped.
+        /// </summary>
+        private static List<string> getMappingTargets(IEnumerable<ECMapping> mappings)
+        {
+            List<string> targets = new List<string>();
+            if (mappings == null)
+            {
+                return targets;
+            }
+            foreach (ECMapping mapping in mappings)
+            {
+                if (mapping != null && !string.IsNullOrWhiteSpace(mapping.To))
+                {
+                    targets.Add(mapping.To);
+                }
+            }
+            return targets;
         }
 
         private static void addDateToParameters(string parameterName, DateTime? dateTime, List<ECApiParameter> parameters)
